DraggableV3 assumes only one finger or mouse button ever touches the object. A second one landing mid-press restarts the press, so a running long press never reports its end, the release can count as a click, and both pointers move the object. Disabling the component mid-press also leaves it held, so a long press can start later with nobody touching it.

The pointer that presses first should own the press until released, and a drag should follow only the pointer that began it. Disabling should end the press without a click, reporting the end of any running long press. Calling OnEndDrag with null must keep working.

The class keeps its press state in plain flags with no record of whose press it is. OnPointerDown sets pointerDown, clears dragged and longPressActive, and stores the time and position, whichever pointer the event came from. OnPointerUp clears pointerDown for any pointer just as readily. The event system delivers these calls per finger on touch and per button with a mouse, so two overlapping pointers write over each other's state.

Take a first finger with pointer id 0 that goes down at (100,100) and has already started a long press. A second finger with id 1 lands at (140,100). Today that second call sets longPressActive back to false without telling anyone, and the stored position becomes (140,100). If the first finger then lifts at (103,104) before another long press has started and without a drag, the release counts as a click, and distanceBetweenDownAndUpInPixel becomes about 37.2. The listeners that heard the long press start never hear it end.

With the press owned by id 0, the second finger's press returns early and touches nothing. The lift at (103,104) finds the long press still active, so onLongPressEnd fires and no click does, and the distance is 5. The second finger's own release does not match the owner, so it neither clicks nor writes the distance. The description of that public value says it is written on every release, so it has to be narrowed to the release of the pressing pointer.

Dragging has the same flaw. Nothing in OnBeginDrag or OnDrag asks which pointer is calling, so when two fingers each move by (10,0) in a frame, the object moves by 20 instead of 10. I want the drag to remember the pointer that began it, and moves from any other id to be dropped. A begin from a pointer other than the one pressing is refused before dragged is set, otherwise a stray finger would cost the first one its click.

I keep the press owner and the drag owner as two separate values, because they do not end together. The event system normally sends the pointer-up before the end of the drag, so if both shared one value, the release would already have cleared it when OnEndDrag arrives, and the real end would look like a stranger's. Both are nullable ints, since mouse buttons use negative ids and touches start at 0, which leaves no natural number to mean nobody. The nullable press owner also replaces pointerDown, so the two can never disagree.

The obvious alternative is to let the newest pointer take over and properly end the old press first. That would at least balance the long-press events, but a palm or a second thumb brushing the object would still interrupt a drag in progress. First come, first served matches the header's own statement that one press is tracked at a time. A pointer that was turned away does not inherit the press when the owner lifts. If it had already tried to begin its drag, its moves stay ignored; if it only starts moving afterwards, that counts as a new drag without a press, which seems harmless.

The second gap is disabling. A disabled component gets no release from the event system, so pointerDown stays true. Suppose a press starts at Time.time 10 with the default threshold of 0.5, the component is disabled at 10.1, the finger lifts, and it is enabled again at 20. The first Update sees 20 - 10 >= 0.5 and starts a long press under no finger at all. OnDisable should therefore clear the press and, if a long press is running, fire onLongPressEnd. I reset the flag before invoking, so a listener that toggles the component again cannot trigger a second end.

I deliberately leave the drag owner alone in OnDisable. If the component is switched off and on again while the finger stays down, the drag carries on and its end is still passed to onEndDragParent, as happens now. A leftover drag owner does no harm, because the next accepted OnBeginDrag overwrites it and only the press owner is used to turn pointers away.

OnEndDrag needs particular care, because Show2DImageV2 calls it with null to end a drag by hand. Null belongs to no pointer, so it goes straight to onEndDragParent and leaves the drag owner untouched. A real event is passed on only if it comes from the pointer that began the drag, and then the owner is cleared. OnBeginDrag also tolerates null today, since it only sets a flag, so I read the id with a null-conditional there.

There are two costs. OnDrag and a non-null OnEndDrag now depend on OnBeginDrag having been seen with the same pointer. The event system sends it first, but any code that forwards drag events by hand must forward the begin too, which still has to be checked. Also, if an input module ever drops a release while the component stays enabled, the press remains owned until the same id presses again or the component is disabled. I accept that, because guessing that a press has gone stale would risk cutting off a genuine long hold.

Tests should send events with distinct pointer ids: a second press during a long press must yield exactly one start, one end and no click, and two dragging pointers must move the object by the owner's delta only. Disabling mid-press and enabling again must start nothing, while disabling during a long press must report one end. A press and release by one pointer must still click, a drag that reaches the object without a press must still move it when startDragAfterLongpress is off, and OnEndDrag(null) must reach onEndDragParent even when no drag is under way.

@@ -4,6 +4,9 @@
  * onLongPressEnd after a long press, or onClick only if there was neither a long press nor a drag.
  * Dragging moves the transform by the pointer delta, unless startDragAfterLongpress holds it back
  * until the long press has begun.
+ * The pointer that presses first owns the press until its release: other fingers and mouse buttons
+ * neither restart it nor click, and only the pointer that began a drag moves the transform.
+ * Disabling the component ends the press without a click.
  */
 using System;
 using UnityEngine;
@@ -29,12 +32,15 @@
         public bool adjustRotation = true; // callers switch it off; dragging here never rotates
 
         /// <summary>
-        /// Written on every release for other code to read: down at (100,100) and up at (103,104)
-        /// gives 5.
+        /// Written whenever the pointer that pressed is released, for other code to read: down at
+        /// (100,100) and up at (103,104) gives 5. Releases of other pointers leave it alone.
         /// </summary>
         public float distanceBetweenDownAndUpInPixel;
 
-        private bool pointerDown;
+        // Pointer ids are negative for mouse buttons and start at 0 for touches, so null means nobody.
+        // The two are separate because OnPointerUp arrives before OnEndDrag.
+        private int? pressPointerId;
+        private int? dragPointerId;
         private bool longPressActive;
         private bool dragged;
         private float pointerDownTime;
@@ -44,10 +50,31 @@
         {
             // Time.time is scaled game time, so with Time.timeScale at 0 a held press never
             // becomes a long press.
-            if (pointerDown && !longPressActive && Time.time - pointerDownTime >= minLongPressDurationInS)
+            if (pressPointerId.HasValue && !longPressActive && Time.time - pointerDownTime >= minLongPressDurationInS)
             {
                 startLongPress();
             }
+        }
+
+        private void OnDisable()
+        {
+            // A disabled component is not told about the release, so the press has to end here.
+            // dragPointerId stays: if the pointer is still down after re-enabling, its drag goes on.
+            pressPointerId = null;
+            if (longPressActive)
+            {
+                longPressActive = false;
+                onLongPressEnd.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// True while a different pointer owns the press. A null event belongs to no pointer and is
+        /// never turned away.
+        /// </summary>
+        private bool isPressedByOther(PointerEventData eventData)
+        {
+            return pressPointerId.HasValue && eventData != null && eventData.pointerId != pressPointerId.Value;
         }
 
         private void startLongPress()
@@ -58,7 +85,11 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            pointerDown = true;
+            if (isPressedByOther(eventData))
+            {
+                return;
+            }
+            pressPointerId = eventData.pointerId;
             dragged = false;
             longPressActive = false;
             pointerDownTime = Time.time;
@@ -73,7 +104,12 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            pointerDown = false;
+            // Also skips a release whose press was turned away or already ended by OnDisable.
+            if (eventData.pointerId != pressPointerId)
+            {
+                return;
+            }
+            pressPointerId = null;
             distanceBetweenDownAndUpInPixel = (eventData.position - pointerDownPos).magnitude;
             if (longPressActive)
             {
@@ -88,12 +124,21 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            if (isPressedByOther(eventData))
+            {
+                return;
+            }
             // Set even when OnDrag refuses to move, so that release is not counted as a click.
             dragged = true;
+            dragPointerId = eventData?.pointerId;
         }
 
         public void OnDrag(PointerEventData eventData)
         {
+            if (eventData.pointerId != dragPointerId)
+            {
+                return;
+            }
             if (startDragAfterLongpress && !longPressActive)
             {
                 return;
@@ -103,6 +148,15 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            // Other code may call this with null to end a drag by hand; that is always passed on.
+            if (eventData != null)
+            {
+                if (eventData.pointerId != dragPointerId)
+                {
+                    return;
+                }
+                dragPointerId = null;
+            }
             onEndDragParent?.Invoke(eventData);
         }
     }
